The program can turn a packed version number into text such as "V1.02.03", but nothing goes the other way. Version text from a configuration, a download manifest or a user can't be turned back into the packed number, so it can't be compared with the running version. Callers also build packed values by hand, by OR-ing the marker in.

The shared constants should offer one way to build a packed version from its three parts and to read one back from the text that the display produces. Malformed input should fail in a way that still displays as "N/A".

VersionToString takes a packed uint and checks that all four bits of the 0xA5 marker are set in the top byte. It clears them with 0x5AFF_FFFF and prints the remaining release number as major, two-digit minor and two-digit patch. SoftwareVersion holds the bare release number, 10000, without the marker. The About window and the software updater OR in 0xA5000000 themselves before calling VersionToString. So the display direction exists, but building a packed value is left to each caller, and nothing turns text back into a number.

I want the inverse conversion to live next to VersionToString, so that the packing rule is written down once. That means two small additions. One packs major, minor and patch into the marked form. The other accepts the text VersionToString produces and returns the same packed uint. The parser checks the shape of the text and then hands the three numbers to the packer, so the range rules sit in one place.

I considered making the parser return the bare release number, like SoftwareVersion. I chose the marked form because VersionToString already consumes it. It also lets failure be reported as 0: a failed parse handed straight to VersionToString prints "N/A", since 0 lacks the marker bits. I considered an out-parameter or an exception instead. Both are heavier than this file's style, which already signals bad input through "N/A". The one ambiguity worth checking is V0.00.00. That packs to 0xA500_0000, not 0, so a genuine zero version is never mistaken for a failure.

On ranges: minor and patch above 99 would not survive the `/ 100 % 100` and `% 100` split, so the packer rejects them. The release number also has to stay out of the top byte, or OR-ing the marker would corrupt it. I compute major * 10000 + minor * 100 + patch in ulong so a large major cannot wrap. I reject anything above 0x00FF_FFFF, which allows majors up to 1677 in practice. The parser trims whitespace, accepts an optional leading V in either case and requires exactly three dot-separated parts. It parses each part with NumberStyles.None and the invariant culture. That rejects signs, inner spaces and culture-specific digits, and it needs System.Globalization, which the file does not yet import. Leading zeros are fine, so "1.2.3" and "V1.02.03" give the same value.

Examples. Today "V1.02.03" has no route back to a number at all. With the new code it yields 0xA500_0000 | 10203, and VersionToString turns that back into "V1.02.03". "N/A" has three characters but no dots, so it splits into one part and returns 0, and VersionToString(0) prints "N/A" again. "V1.100.00" parses its parts fine, but the packer rejects minor 100 and returns 0. Because every successful result carries the same marker, two packed values compare in the same order as the versions they stand for.

VersionToString itself stays as it is. Its marker test and mask are untouched, so every existing call, including the three that OR in the marker by hand, gets exactly the text it gets today. SoftwareVersion keeps its value and meaning. I only extend its comment to say that PackVersion(1, 0, 0) yields the same number with the marker set. I also add a remark to the VersionToString documentation pointing at the inverse. Converting the existing callers is left for later so that this change touches only this file.

A test should pin the round trip for a spread of values: V0.00.00, V1.00.00, V1.02.03 and a large major near the limit. It should check that the parser accepts "1.2.3", " v1.02.03 " and leading zeros. It should check that 0 comes back for null, empty, "N/A", two or four parts, negative or signed parts, minor or patch of 100, and a major that pushes the release number past 0x00FF_FFFF. It should also confirm that PackVersion(1, 0, 0) equals SoftwareVersion | 0xA500_0000.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace MinoNia
@@ -32,7 +33,8 @@
         public static readonly string RemoteAPIRoot = "http://localhost:8080/";
 
         /// <summary>
-        /// This program's release number without the 0xA5 marker: 10000 is V1.00.00.
+        /// This program's release number without the 0xA5 marker: 10000 is V1.00.00, and
+        /// PackVersion(1, 0, 0) gives the same number with the marker set.
         /// </summary>
         public const uint SoftwareVersion = 10000;
 
@@ -47,6 +49,7 @@
         /// </summary>
         /// <param name="version">待转换的版本号</param>
         /// <returns>由版本号本身定义的版本信息字符串。如果格式错误，返回“N/A”</returns>
+        /// <remarks>ParseVersion turns the returned text back into the packed number.</remarks>
         public static string VersionToString(uint version)
         {
             // Both A5 marker bits must be set in the top byte, otherwise the value is not a packed
@@ -57,5 +60,38 @@
             uint releaseInfo = version & 0x5AFF_FFFF;
             return string.Format("V{0}.{1:00}.{2:00}", releaseInfo / 10000, releaseInfo / 100 % 100, releaseInfo % 100);
         }
+
+        /// <summary>
+        /// Packs major, minor and patch into the 0xA5-marked form that VersionToString reads.
+        /// </summary>
+        /// <returns>The packed version, or 0 (shown as "N/A") if a part is out of range.</returns>
+        public static uint PackVersion(uint major, uint minor, uint patch)
+        {
+            if (minor > 99 || patch > 99) return 0;
+            ulong releaseInfo = (ulong)major * 10000 + minor * 100 + patch;
+            // The release number must stay out of the top byte, or the marker would corrupt it.
+            if (releaseInfo > 0x00FF_FFFF) return 0;
+            return (uint)releaseInfo | 0xA500_0000;
+        }
+
+        /// <summary>
+        /// Reads text in the form VersionToString produces, such as "V1.02.03", back into the
+        /// packed version. The leading V may be omitted and leading zeros are optional.
+        /// </summary>
+        /// <returns>The packed version, or 0 (shown as "N/A") if the text is malformed.</returns>
+        public static uint ParseVersion(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("V", StringComparison.OrdinalIgnoreCase)) trimmed = trimmed.Substring(1);
+            string[] parts = trimmed.Split('.');
+            if (parts.Length != 3) return 0;
+            uint[] numbers = new uint[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!uint.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) return 0;
+            }
+            return PackVersion(numbers[0], numbers[1], numbers[2]);
+        }
     }
 }
